Arranging the MDI windows shuffles them. With tabbed MDI on, putting the windows side by side or one below the other reverses every tab outside the first group, so repeating the command keeps changing the order. Switching the window tabs on or off reorders split tabs the same way. The windows should stay in the order the user sees. Arranging with no tabs open should do nothing instead of failing, and a failure in any of the three commands must not leave toolbar events switched off. Tiling with tabbed MDI off should work as it does now.

The three window methods share one idea. ZetVenstersNaastElkaar and ZetVenstersOnderElkaar first gather all tabs in group 0 and then give each tab a group of its own, vertical in one case and horizontal in the other. ZetVensterTabbladenAanUit only does the gathering, after setting the button and the Enabled state. The gathering loop stands there three times, with differences only in stray parentheses.

The shuffling comes from how that loop combines two choices. It walks groups and tabs backwards, which is sensible because a group or tab that leaves does not disturb the lower indices still to come. But it passes the current tab count of group 0 as the target position, so each tab is appended at the end. Walking backwards and appending together reverse everything that comes from groups 1 and up.

Take the groups [A][B,C][D,E]. The present loop moves E, then D, then C, then B, each to the end of group 0, which gives A, E, D, C, B. The comment on ZetVenstersNaastElkaar even records this for a smaller case: [A][B,C] becomes [A,C,B]. A user who sees five windows in a natural order gets four of them back to front.

It is most noticeable when the command is repeated. Suppose A, B and C already stand side by side as [A][B][C]. Choosing side by side again merges them to A, C, B, and the split then produces [A][C][B]. Choosing it a third time turns them back to [A][B][C]. A command that ought to change nothing swaps windows on every use, and going from side by side to one below the other swaps them in the same way.

The split itself is not at fault. It also walks backwards, but it places each new group directly after group 0, so a later move lands in front of an earlier one. From A, B, C it puts C after the first group, then B between them, and finally gives A its own group, so the order survives. That loop can keep its direction, its target and its arguments.

The smallest correct fix for the merge is to keep walking backwards and hold the target position still. I read the tab count of group 0 once, before the first move, and insert every tab there. With [A][B,C][D,E] the position is 1: E goes in, D lands in front of it, then C, then B, and the result is A, B, C, D, E. For [A][B][C] the merge gives A, B, C, and repeating the command leaves the order alone.

Walking forwards and appending would also keep the order, but then the indices shift under the loop as groups empty out and probably disappear from the collection. I would have to keep taking the first tab of group 1 until nothing is left, and that depends on exactly when an emptied group is removed during an update. A fixed insertion position asks nothing new of the library: MoveToGroup already takes a position, and the backward walk stays as it is.

There is a second gap in the two arranging methods. With tabbed MDI on they read TabGroups[0] for the split without checking that a group exists; only the merge is guarded, with a count above 1. With no windows open the count is probably 0, and the index then fails. By that point AllEventsEnabled is already false and BeginUpdate has run, so neither is undone and the toolbar stays without events afterwards. I stop before BeginUpdate when there are no tab groups, so the command simply does nothing.

That also shows how fragile the event switch is in general. Any exception between the two assignments leaves the toolbar deaf for the rest of the session. Since these methods exist to rearrange windows safely with events off, I restore AllEventsEnabled in a finally block in all three paths. An exception still travels up to the caller as it does today; the difference is that the toolbar keeps working. The value restored remains a plain true, so a normal run ends in the same state as now.

The update bracket needs the same care. Today BeginUpdate runs only when tabbed MDI is on, while EndUpdate runs always, so the tiling branch closes an update it never opened. That is probably harmless, but it is wrong. I put EndUpdate in its own finally next to its BeginUpdate, inside the tabbed path only.

I do not want to repair the same loop three times, because that repetition is how the reversed order ended up in all three places. VoegTabGroepenSamen holds the merge, and SchikVensters holds the common arranging sequence. The two arranging methods differ in the orientation of the new groups and in the tiling call, so those are the two things they pass. Handing over the tiling as a small Action on the MdiWindowListTool spares me from deriving it out of the orientation with another branch. System is already imported, so no using has to change.

Callers are unaffected in form. The tool click handling calls the two arranging methods without arguments and passes the checked state of the button to ZetVensterTabbladenAanUit, and all three keep their names and signatures. With tabbed MDI off, the same window list tool still gets TileWindowsVertically or TileWindowsHorizontally, with toolbar events off around it.

In ZetVensterTabbladenAanUit I keep the sequence: the button state first, then Enabled, then the merge. The merge must come after Enabled, because setting it probably decides which groups exist at all. When there are fewer than two groups the merge returns at once, matching the present check. I do not add an update bracket there, because the method has none today and the order problem does not need it. The comments on these methods change along with this, since the one that documents [A,C,B] as the result would otherwise be false.

Tests should pin the order above all. Starting from [A][B,C][D,E], side by side should give five groups in the order A to E, and doing it again should give the same. One below the other should follow the same order, and switching tabs on with several groups should leave one group reading A, B, C, D, E. A further case has tabbed MDI on with no windows: nothing is thrown and AllEventsEnabled is true afterwards. With tabbed MDI off, a check that the right tiling call is made is enough. How the library treats an emptied first group during the split still deserves a look by hand, although that step is the same as today.

@@ -6,7 +6,8 @@
  * the menu functions of whichever active child field is set, and for a reference child they
  * refresh it and restore focus. The active-child fields, m_Bezig and
  * m_HerstelMruLijstEnContainerTools hold the state these handlers share. The window methods
- * suspend toolbar events while they merge tab groups and split or tile the MDI windows.
+ * suspend toolbar events while they merge tab groups and split or tile the MDI windows; merging
+ * and splitting keep the tabs in their existing order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -511,93 +512,40 @@
 		}
 
 		/// <summary>
-		/// Toolbar events are off during the moves. Tabs from groups 1..n are appended to group 0,
-		/// walking both indices backwards so pending indices stay valid: groups [A][B,C] become
-		/// [A,C,B]. Each tab is then moved into a new group after group 0 with vertical
-		/// orientation. With tabbed MDI off, the MDI windows are tiled vertically instead.
+		/// Gives every tab its own tab group with vertical orientation, in the existing tab order.
+		/// With tabbed MDI off, the MDI windows are tiled vertically instead.
 		/// </summary>
 		private void ZetVenstersNaastElkaar()
 		{
+			SchikVensters(Orientation.Vertical, vensterLijst => vensterLijst.TileWindowsVertically());
+		}
+
+		/// <summary>
+		/// Same arrangement as ZetVenstersNaastElkaar, but new groups use horizontal orientation.
+		/// With tabbed MDI off, the windows are tiled horizontally.
+		/// </summary>
+		private void ZetVenstersOnderElkaar()
+		{
+			SchikVensters(Orientation.Horizontal, vensterLijst => vensterLijst.TileWindowsHorizontally());
+		}
+
+		/// <summary>
+		/// Keeps the "Venster tabbladen" button state in step with tabbed MDI. Extra tab groups are
+		/// merged into the first one in their existing order, but no new groups are created.
+		/// </summary>
+		private void ZetVensterTabbladenAanUit(bool aan)
+		{
 			TradToolBarsManager.EventManager.AllEventsEnabled = false;
-			if (TradTabbedMdiManager.Enabled)
-			{
-				TradTabbedMdiManager.BeginUpdate();
-				if (TradTabbedMdiManager.TabGroups.Count > 1)
-				{
-					for (var i = TradTabbedMdiManager.TabGroups.Count - 1; (i >= 1); i -= 1)
-					{
-						for (var j = TradTabbedMdiManager.TabGroups[i].Tabs.Count - 1; j >= 0; j -= 1)
-						{
-							TradTabbedMdiManager.TabGroups[i].Tabs[j].MoveToGroup(TradTabbedMdiManager.TabGroups[0], TradTabbedMdiManager.TabGroups[0].Tabs.Count);
-						}
-					}
-				}
-				for (var j = TradTabbedMdiManager.TabGroups[0].Tabs.Count - 1; j >= 0; j -= 1)
-				{
-					TradTabbedMdiManager.TabGroups[0].Tabs[j].MoveToNewGroup(TradTabbedMdiManager.TabGroups[0], Infragistics.Win.RelativePosition.After, Orientation.Vertical);
-				}
-			}
-			else
-			{
-				((MdiWindowListTool)TradToolBarsManager.Tools["Venster MDIWindowList"]).TileWindowsVertically();
-			}
-			TradTabbedMdiManager.EndUpdate();
-			TradToolBarsManager.EventManager.AllEventsEnabled = true;
-		}
-
-		/// <summary>
-		/// Same merge and split as ZetVenstersNaastElkaar, but new groups use horizontal
-		/// orientation. With tabbed MDI off, the windows are tiled horizontally.
-		/// </summary>
-		private void ZetVenstersOnderElkaar()
-		{
-			TradToolBarsManager.EventManager.AllEventsEnabled = false;
-			if (TradTabbedMdiManager.Enabled)
-			{
-				TradTabbedMdiManager.BeginUpdate();
-				if (TradTabbedMdiManager.TabGroups.Count > 1)
-				{
-					for (var i = TradTabbedMdiManager.TabGroups.Count - 1; (i >= 1); i -= 1)
-					{
-						for (var j = TradTabbedMdiManager.TabGroups[i].Tabs.Count - 1; (j >= 0); j -= 1)
-						{
-							TradTabbedMdiManager.TabGroups[i].Tabs[j].MoveToGroup(TradTabbedMdiManager.TabGroups[0], TradTabbedMdiManager.TabGroups[0].Tabs.Count);
-						}
-					}
-				}
-				for (var j = TradTabbedMdiManager.TabGroups[0].Tabs.Count - 1; j >= 0; j -= 1)
-				{
-					TradTabbedMdiManager.TabGroups[0].Tabs[j].MoveToNewGroup(TradTabbedMdiManager.TabGroups[0], Infragistics.Win.RelativePosition.After, Orientation.Horizontal);
-				}
-			}
-			else
-			{
-				((MdiWindowListTool)TradToolBarsManager.Tools["Venster MDIWindowList"]).TileWindowsHorizontally();
-			}
-			TradTabbedMdiManager.EndUpdate();
-			TradToolBarsManager.EventManager.AllEventsEnabled = true;
-		}
-
-		/// <summary>
-		/// Keeps the "Venster tabbladen" button state in step with tabbed MDI. Extra tab groups are
-		/// merged into the first one, but no new groups are created.
-		/// </summary>
-		private void ZetVensterTabbladenAanUit(bool aan)
-		{
-			TradToolBarsManager.EventManager.AllEventsEnabled = false;
-			((StateButtonTool)TradToolBarsManager.Tools["Venster tabbladen"]).Checked = aan;
-			TradTabbedMdiManager.Enabled = aan;
-			if (TradTabbedMdiManager.TabGroups.Count > 1)
-			{
-				for (var i = TradTabbedMdiManager.TabGroups.Count - 1; i >= 1; i -= 1)
-				{
-					for (var j = TradTabbedMdiManager.TabGroups[i].Tabs.Count - 1; j >= 0; j -= 1)
-					{
-						TradTabbedMdiManager.TabGroups[i].Tabs[j].MoveToGroup(TradTabbedMdiManager.TabGroups[0], TradTabbedMdiManager.TabGroups[0].Tabs.Count);
-					}
-				}
-			}
-			TradToolBarsManager.EventManager.AllEventsEnabled = true;
+			try
+			{
+				((StateButtonTool)TradToolBarsManager.Tools["Venster tabbladen"]).Checked = aan;
+				TradTabbedMdiManager.Enabled = aan;
+				VoegTabGroepenSamen();
+			}
+			finally
+			{
+				TradToolBarsManager.EventManager.AllEventsEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -616,6 +564,61 @@
 			((PopupControlContainerTool)TradToolBarsManager.Tools["Nieuw begroting"]).Control = beheerTreeListView;
 		}
 
+		/// <summary>
+		/// With tabbed MDI on, all tabs are merged into group 0 and each is then moved into a new
+		/// group directly after it, last tab first, so the new groups follow the tab order. Without
+		/// tab groups nothing happens. With tabbed MDI off, tegelen tiles the MDI windows. Toolbar
+		/// events are off meanwhile and are switched on again even if a move fails.
+		/// </summary>
+		private void SchikVensters(Orientation orientatie, Action<MdiWindowListTool> tegelen)
+		{
+			TradToolBarsManager.EventManager.AllEventsEnabled = false;
+			try
+			{
+				if (!TradTabbedMdiManager.Enabled)
+				{
+					tegelen((MdiWindowListTool)TradToolBarsManager.Tools["Venster MDIWindowList"]);
+					return;
+				}
+				if (TradTabbedMdiManager.TabGroups.Count == 0) return;
+				TradTabbedMdiManager.BeginUpdate();
+				try
+				{
+					VoegTabGroepenSamen();
+					for (var j = TradTabbedMdiManager.TabGroups[0].Tabs.Count - 1; j >= 0; j -= 1)
+					{
+						TradTabbedMdiManager.TabGroups[0].Tabs[j].MoveToNewGroup(TradTabbedMdiManager.TabGroups[0], Infragistics.Win.RelativePosition.After, orientatie);
+					}
+				}
+				finally
+				{
+					TradTabbedMdiManager.EndUpdate();
+				}
+			}
+			finally
+			{
+				TradToolBarsManager.EventManager.AllEventsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the tabs of groups 1..n into group 0 and keeps their order: groups [A][B,C] become
+		/// [A,B,C]. Both indices are walked backwards so pending indices stay valid.
+		/// </summary>
+		private void VoegTabGroepenSamen()
+		{
+			if (TradTabbedMdiManager.TabGroups.Count <= 1) return;
+			// The position stays fixed, so each tab lands in front of the ones moved before it.
+			var invoegPositie = TradTabbedMdiManager.TabGroups[0].Tabs.Count;
+			for (var i = TradTabbedMdiManager.TabGroups.Count - 1; i >= 1; i -= 1)
+			{
+				for (var j = TradTabbedMdiManager.TabGroups[i].Tabs.Count - 1; j >= 0; j -= 1)
+				{
+					TradTabbedMdiManager.TabGroups[i].Tabs[j].MoveToGroup(TradTabbedMdiManager.TabGroups[0], invoegPositie);
+				}
+			}
+		}
+
 
 
 
